The batch window's progress text counts list entries, not files. A folder entry can hold dozens of files, but it moves the "(n/count)" figure by only one, and its files report "File in folder converted!" or "File in folder tagged!" with no figure at all. With a mixed list you cannot tell how far a long run has got or how much is left. Converting, smart tagging and manual tagging should count every file they will actually process, folder contents included, and each file's status message should show that running position against the true total.

Today each of the three button handlers keeps an int i that goes up once per entry in the list box. For a plain file entry the status reads "File converted! (i/count)" or "File tagged! (i/count)", where count is list.Items.Count. For a folder entry the handler calls Directory.GetFiles and processes every file in it, but i still goes up only once. The folder's files report a bare "File in folder converted!" or "File in folder tagged!". The conversion handler's own doc comment says this outright: those files "do not advance the (i/count) progress".

The cause is that the loop counts what the user put in the list, not what the loop actually does. Take a list holding a folder of four files and then song.mp3. Conversion shows four bare "File in folder converted!" messages and then "File converted! (2/2)". Five files were converted, yet the display claims two of two. On a large folder the label sits on a message with no number for as long as the folder takes, which is exactly when a number would help most.

What I want is a total counted in files, worked out before the loop starts, plus a running counter that goes up once per file. The total should use the same rule the loops use: a file entry counts once, and a folder entry counts the files directly inside it, with no recursion. I will put this in one small private method that walks list.Items, so all three handlers use a single definition. Each handler then swaps i for a done counter and a total from that method. done goes up just before each file is handed to ConvertMedia or SetDefaultTags, and both the folder message and the single-file message get " (done/total)" appended.

I also considered expanding the list into a full List of paths up front and looping over that. It would make the count trivially exact, but it changes when failures happen. At present a missing path only throws when the loop reaches it, so the entries before it have already been converted or tagged. If the list were expanded first, one bad entry would throw before any work is done. To keep that behaviour, the counting method catches its own exceptions and counts an unreadable entry once. The real loop still reaches that entry, throws from File.GetAttributes as it does now, and the outer catch shows the same failure text. The order of work and the final messages stay exactly as they are.

Under the new code the same example gives this. The total is 4 + 1 = 5. The folder's files show "File in folder converted! (1/5)" through "(4/5)", and song.mp3 shows "File converted! (5/5)". A list of two plain files behaves as before: "(1/2)", then "(2/2)". When a conversion fails, ConvertMedia returns false and no per-file success message appears, but done has still gone up. The next success therefore shows its true position, not a number that lags behind.

Smart tagging works the same way. Its doc comment currently uses "the second of three entries shows (2/3)" as an example, and that is no longer accurate. For a single file followed by a folder of two files, the single file shows "(1/3)" and the folder's files show "(2/3)" and "(3/3)". Manual tagging keeps its Wait(50) per folder file and Wait(5000) per single file, and its status lines get the same suffix. Its doc comment gains a sentence saying that progress counts files.

One edge case: the folder is read twice, once to count and once to process. If files are added or removed in between, done can end below or above total. I accept that. The window does nothing to lock folder contents, and the number is informational only. It never decides what gets processed. Another case: an empty folder adds zero to the total and produces no messages, which matches what the loop does with it. An empty list gives a total of 0, the loop body never runs, and the final "All files in list successfully ..." message is unchanged.

Apart from the doc comments, the counting method and the loop bodies, nothing else needs to change. ConvertMedia and SetDefaultTags keep their signatures and behaviour. The callers I know of use those two public methods and the constructor, and never touch the click handlers, so they are unaffected. The comment in the conversion handler about failures being reported at the end is still true, since that logic stays as it is. I have to rewrite the conversion handler's doc comment, because its last sentence describes exactly the gap this change closes.

A test should build a list with one plain file and a folder of two files, and check that the status label steps through "(1/3)", "(2/3)" and "(3/3)" in order. Each handler should be checked through its click path. Another case should put a missing path second in a three-entry list. It should check that the first entry is still processed with "(1/3)", and that the run then ends with the existing failure text and not with an exception from the counting step. A last case should confirm that an empty folder entry adds nothing to the total.

This is the smallest change that makes the progress figure honest while leaving the processing order, the exception handling and the final messages untouched.

@@ -326,11 +326,37 @@
         }
 
         /// <summary>
+        /// Counts the files the handlers will visit: a file entry counts once and a folder entry
+        /// counts the files directly inside it. An entry that cannot be read counts once, so the
+        /// handler still reaches it and reports the failure there as before.
+        /// </summary>
+        private int CountFiles()
+        {
+            int total = 0;
+            foreach (string entry in list.Items)
+            {
+                try
+                {
+                    FileAttributes attr = File.GetAttributes(entry);
+                    if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
+                        total += Directory.GetFiles(entry).Length;
+                    else
+                        total++;
+                }
+                catch (Exception)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Asks for an output folder, then converts every list entry into it as the file name plus
         /// "." plus the format box text, so clip.avi with "mp3" becomes clip.mp3 in that folder.
         /// Cancelling the folder dialog converts nothing. A folder entry converts only the files
-        /// directly inside it, and because i counts list entries, those files do not advance the
-        /// (i/count) progress.
+        /// directly inside it. Progress counts files, not list entries, so each file in a folder
+        /// advances the (done/total) figure just as a single listed file does.
         /// </summary>
         private void convert_Click(object sender, EventArgs e)
         {
@@ -341,34 +367,36 @@
                 folderBrowserDialog.IsFolderPicker = true;
                 if (folderBrowserDialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
-                    int i = 0;
+                    int done = 0;
+                    int total = CountFiles();
                     bool failed = false;
                     foreach (string inputFileToConvert in list.Items)
                     {
                         // get the attributes for the path
 
                         FileAttributes attr = File.GetAttributes(inputFileToConvert);
-                        i++;
                         // determine whether its a directory
                         if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
                         {
                             string[] fl = Directory.GetFiles(inputFileToConvert);
                             foreach (string l in fl)
                             {
+                                done++;
                                 var targetname = folderBrowserDialog.FileName + "\\" + Path.GetFileNameWithoutExtension(l) + "." + ext.Text;
                                 Console.WriteLine(Path.GetFileNameWithoutExtension(l));
                                 if (ConvertMedia(l, targetname))
-                                    Res("File in folder converted!");
+                                    Res("File in folder converted! (" + done.ToString() + "/" + total.ToString() + ")");
                                 else
                                     failed = true;
                             }
                         }
                         else
                         {
+                            done++;
                             var targetname = folderBrowserDialog.FileName + "\\" + Path.GetFileNameWithoutExtension(inputFileToConvert) + "." + ext.Text;
                             Console.WriteLine(Path.GetFileNameWithoutExtension(inputFileToConvert));
                             if (ConvertMedia(inputFileToConvert, targetname))
-                                Res("File converted! (" + i.ToString() + "/" + list.Items.Count.ToString() + ")");
+                                Res("File converted! (" + done.ToString() + "/" + total.ToString() + ")");
                             else
                                 failed = true;
                         }
@@ -408,38 +436,41 @@
         /// <summary>
         /// Manual tagging passes each file to the details panel through SetDefaultTags with
         /// AdvancedTags true. It then pauses with messages pumped, for 50 ms per file in a folder
-        /// and 5000 ms per single listed file, before moving on. An exception stops the remaining
-        /// entries and shows the failure text.
+        /// and 5000 ms per single listed file, before moving on. Progress counts files, including
+        /// those inside folder entries. An exception stops the remaining entries and shows the
+        /// failure text.
         /// </summary>
         private void manualTag_Click(object sender, EventArgs e)
         {
             try
             {
-                int i = 0;
+                int done = 0;
+                int total = CountFiles();
                 foreach (string inputFileToConvert in list.Items)
                 {
                     // get the attributes for the path
                     FileAttributes attr = File.GetAttributes(inputFileToConvert);
 
-                    i++;
                     // determine whether its a directory
                     if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
                     {
                         string[] fl = Directory.GetFiles(inputFileToConvert);
                         foreach (string l in fl)
                         {
+                            done++;
                             Console.WriteLine(Path.GetFileNameWithoutExtension(l));
                             SetDefaultTags(l, Path.GetFileNameWithoutExtension(l), true, "");
                             Wait(50);
-                            Res("File in folder tagged!");
+                            Res("File in folder tagged! (" + done.ToString() + "/" + total.ToString() + ")");
                         }
                     }
                     else
                     {
+                        done++;
                         Console.WriteLine(Path.GetFileNameWithoutExtension(inputFileToConvert));
                         SetDefaultTags(inputFileToConvert, Path.GetFileNameWithoutExtension(inputFileToConvert), true, "");
                         Wait(5000);
-                        Res("File tagged! (" + i.ToString() + "/" + list.Items.Count.ToString() + ")");
+                        Res("File tagged! (" + done.ToString() + "/" + total.ToString() + ")");
                     }
                 }
                 Res("All files in list successfully tagged!");
@@ -454,35 +485,37 @@
         /// <summary>
         /// Smart tagging runs the automatic branch of SetDefaultTags for every file and passes an
         /// empty artist, so the artist comes only from a hyphen in the file name. Progress counts
-        /// list entries, so the second of three entries shows "(2/3)". Any exception stops the loop
-        /// and reports possible failures.
+        /// files, so a single file followed by a folder of two files shows "(1/3)", "(2/3)" and
+        /// "(3/3)". Any exception stops the loop and reports possible failures.
         /// </summary>
         private void smartTag_Click(object sender, EventArgs e)
         {
             try
             {
-                int i = 0;
+                int done = 0;
+                int total = CountFiles();
                 foreach (string inputFileToConvert in list.Items)
                 {
                     // get the attributes for the path
                     FileAttributes attr = File.GetAttributes(inputFileToConvert);
-                    i++;
                     // determine whether its a directory
                     if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
                     {
                         string[] fl = Directory.GetFiles(inputFileToConvert);
                         foreach (string l in fl)
                         {
+                            done++;
                             Console.WriteLine(Path.GetFileNameWithoutExtension(l));
                             SetDefaultTags(l, Path.GetFileNameWithoutExtension(l), false, "");
-                            Res("File in folder tagged!");
+                            Res("File in folder tagged! (" + done.ToString() + "/" + total.ToString() + ")");
                         }
                     }
                     else
                     {
+                        done++;
                         Console.WriteLine(Path.GetFileNameWithoutExtension(inputFileToConvert));
                         SetDefaultTags(inputFileToConvert, Path.GetFileNameWithoutExtension(inputFileToConvert), false, "");
-                        Res("File tagged! (" + i.ToString() + "/" + list.Items.Count.ToString() + ")");
+                        Res("File tagged! (" + done.ToString() + "/" + total.ToString() + ")");
                     }
                 }
                 Res("All files in list successfully tagged!");
